The rules for the nail's disease stop at a yes or no on whether a mark may jump to another monster. The mark's damage rule takes no account of generation, so a mark three jumps away is worth as much as the first, and nothing limits how many monsters one mark infects or ties that to the cap of 200 active marks. The rules should give the damage of a spread mark, keeping 75% per jump and never under 25%, and how many monsters a mark may infect: three at most, within the remaining cap. Existing results must not change.

The damage rule for the mark is NailBase plus perStack for each extra stack, or zero without a stack. Its only inputs are the stack count and the per-stack value, so it has no notion of how far a mark has travelled. The spreading test compares generation with maxChain and returns a boolean. Between the two there is a gap: the rules know that generations exist, yet the only thing a generation decides is whether the chain goes on.

That matters for balance. With 11 White stacks the coefficient is 0.11, and it is 0.11 for the original mark, for the first jump and for every jump after that. A chain through a crowd therefore multiplies the full damage by the number of monsters reached. I want the original hit to stay the strong one and the contagion to be worth less the further it goes, without ever becoming worthless.

The second half of the gap is the count. MaxActiveMarks is 200, but in these lines it is only a constant; the spread test does not look at it. Whatever code performs the spreading probably checks the cap on its own, and that still has to be confirmed. Even with such a check, one mark next to thirty monsters has no rule here that stops it from taking thirty slots. A limit per mark, combined with the room left under the cap, belongs beside the strict generation test because all three answer the same question.

For the damage I choose a geometric falloff with a floor. Each jump keeps 0.75 of the previous generation and the result never goes under 0.25. That gives 1 for generation 0, then 0.75, 0.5625, 0.421875 and 0.31640625, and from generation 5 on it stays at 0.25, since the next product would be about 0.237. A linear loss per jump would be simpler, but it makes the late jumps lose proportionally far more. A short loop that stops once it reaches the floor avoids a power function and does at most five multiplications, even for a huge generation number. A generation of zero or less never enters the loop and gets full strength, which is consistent with the spread test, where a low generation is simply early in the chain.

I keep the existing damage rule as it stands and put the generation-aware one next to it, built on top of it. Adding a generation parameter to the present method would break whoever calls it with two arguments, and weakening it silently would change the original mark. Since the new rule multiplies the existing one, zero stacks still give zero at any generation, and White and Void both work through the same perStack argument. For 11 White stacks at generation 2, the present rule can only answer 0.11, while the new one answers about 0.061875; at generation 0 both say 0.11.

For the count, the new rule first asks CanSpread, so the chain limit keeps a single definition. Then it takes the smallest of three numbers: the monsters within reach, the per-mark maximum of three, and the room under MaxActiveMarks. With generation 0, maxChain 2, 30 candidates and 50 active marks, the present test only says true; the new rule says 3. With 198 active marks it says 2, and at 200 it says 0. If maxChain is 2, one original mark can lead to at most 3 and then 9 more, 13 in all, which leaves the cap well out of reach for a single nail.

The room can be negative if the active count is ever above the cap, and a candidate count could also arrive as zero, so the final value is held at zero or more. A caller can then use it directly as a loop bound. The active count is taken as it is at the moment of the call. If several marks spread in the same frame, the caller has to pass a fresh count for each one, otherwise together they could overshoot the cap.

I deliberately leave the optional explosion alone. These lines do not settle whether its percentage applies to the mark's damage or to something else, and if it applies to the mark, reducing it as well would count the falloff twice. The class summary should mention the new concern, and the two percentages and the target limit should be public constants like the other tuning values, so that a description text can quote them.

Tests should pin strength 1 at generation 0, 0.5625 at generation 2, and exactly 0.25 at generation 5 and at a very large one. The damage cases need a small tolerance because 0.11 is not exact in float. For the count I would cover a generation equal to maxChain giving 0, few candidates, a nearly full cap, and an active count over 200. The code that applies the disease still has to adopt these rules before players notice anything.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Regras do Prego Enferrujado: chance por camada de marcar o alvo (até 100%), dano da marca,
-    /// sangramento, explosão opcional e o teto de marcas ativas.
+    /// sangramento, explosão opcional, contágio (dano por geração e número de alvos) e o teto de
+    /// marcas ativas.
     /// </summary>
     public static class RustyNailRules
     {
@@ -23,6 +24,12 @@
 
         /// <summary>Void: 10 por cento do dano do acerto mais 0,5 por camada extra.</summary>
         public const float VoidNailPerStack = 0.005f;
+
+        /// <summary>Fração do dano da marca que passa a cada contágio: 75 por cento da geração anterior.</summary>
+        public const float SpreadFalloff = 0.75f;
+
+        /// <summary>Menor fração do dano que um contágio conserva: 25 por cento.</summary>
+        public const float SpreadFloor = 0.25f;
 
         /// <summary>Duração do sangramento, em segundos.</summary>
         public const float BleedDuration = 3f;
@@ -45,6 +52,9 @@
         /// <summary>Teto de marcas ativas ao mesmo tempo.</summary>
         public const int MaxActiveMarks = 200;
 
+        /// <summary>Máximo de monstros que uma única marca pode contagiar.</summary>
+        public const int MaxSpreadTargets = 3;
+
         /// <summary>Chance em por cento para a contagem, até 100; zero sem camada.</summary>
         public static float ChancePercent(int stacks, float perStack)
         {
@@ -66,6 +76,27 @@
             return stacks <= 0 ? 0f : NailBase + perStack * (stacks - 1);
         }
 
+        /// <summary>Fração do dano que resta à marca na geração dada; 1 na marca original.</summary>
+        public static float SpreadStrength(int generation)
+        {
+            // Generation 2 keeps 0.75 × 0.75 = 0.5625. The loop ends at the floor, which is
+            // reached at generation 5, so a long chain costs no extra work.
+            float strength = 1f;
+            for (int jump = 0; jump < generation && strength > SpreadFloor; jump++)
+            {
+                strength *= SpreadFalloff;
+            }
+
+            return strength > SpreadFloor ? strength : SpreadFloor;
+        }
+
+        /// <summary>Multiplicador do dano da marca para a contagem e a geração; zero sem camada.</summary>
+        public static float SpreadNailCoefficient(int stacks, float perStack, int generation)
+        {
+            // 11 White stacks at generation 2 give 0.11 × 0.5625 = 0.061875.
+            return NailCoefficient(stacks, perStack) * SpreadStrength(generation);
+        }
+
         /// <summary>Multiplicador da explosão opcional para a contagem; zero sem camada.</summary>
         public static float BurstCoefficient(int stacks)
         {
@@ -80,5 +111,23 @@
             // does not.
             return generation < maxChain;
         }
+
+        /// <summary>
+        /// Quantos monstros a marca pode contagiar agora, dados os candidatos ao alcance e as
+        /// marcas já ativas; zero se a cadeia acabou ou o teto está cheio.
+        /// </summary>
+        public static int SpreadTargets(int generation, int maxChain, int activeMarks, int candidates)
+        {
+            if (!CanSpread(generation, maxChain))
+            {
+                return 0;
+            }
+
+            // With 198 active marks only 2 slots are left, even if 3 targets are allowed.
+            int room = MaxActiveMarks - activeMarks;
+            int targets = candidates < MaxSpreadTargets ? candidates : MaxSpreadTargets;
+            targets = room < targets ? room : targets;
+            return targets > 0 ? targets : 0;
+        }
     }
 }
